A MIL-STD-1553 source calls its update delegate on every single update. Code that changes several properties of one source in a row therefore has its listener run once per change, and each run but the last sees a half-configured source.

Let calling code group a series of changes, so that the delegate runs once when the group ends, and not at all if nothing was updated. Groups may nest, and a group cut short by an exception must still announce what was already changed. Code that does not group its changes must see exactly today's behaviour.

Update in this class is a direct pass-through. If UpdateDelegate is set, it is invoked with the source itself; if not, nothing happens. There is no state between the two, so the number of delegate calls always equals the number of Update calls made while a delegate is assigned. The comment on mUpdateDelegate says it is meant to be invoked on update of any properties, so the setters that end up in Update probably sit in the base class and call it once each.

That is fine for a single change and awkward for a series. Whoever listens is handed the live source object, not a snapshot, so on the first of three changes it reads a source with one new value and two old ones. If the listener writes the source back into a larger document, which I think is likely but have not confirmed, it does that work three times and two of the results are never wanted.

A caller can work around this today by saving UpdateDelegate, setting it to null, making the changes, putting it back and calling Update by hand. I do not want to bless that. It needs a finally block to be safe, it announces an update even when nothing was updated, and it breaks if anyone reads or assigns the delegate in the meantime. MILSTD1553SourceProxy does both: it returns the endpoint's UpdateDelegate and assigns its own to another source. A source that temporarily reports null there would be misleading.

So the holding back belongs inside Update, with the delegate left in place. I keep two private fields: mOpenDeferrals, a count of open groups, and mUpdateHeld, a flag saying that at least one update arrived while a group was open. With a count above zero, Update sets the flag and returns. With a count of zero it goes on to the same null check and the same call as now.

For the caller I prefer a method returning a disposable, DeferUpdates, over a pair of begin and end methods. With a using block the end of the group cannot be forgotten, and it also runs when the block is left by an exception. That matters here, because the changes made before the exception are real. Today the listener has already heard about them at that point, so swallowing them would leave it out of step with the source.

Take a source with a delegate that counts its calls, and three calls to Update. Under the present lines the counter reads 1, 2 and 3, and the first two calls see the source before the later changes. Inside a DeferUpdates block, the first call sets mUpdateHeld to true, the other two set it to true again, and the counter stays at 0. Disposing takes mOpenDeferrals from 1 to 0, clears the flag and calls Update, so the counter ends at 1. The same three calls without a block still give 3.

Nesting is the reason for a count instead of a boolean. A helper that groups its own changes may be called from code that has already opened a group. With two groups open and one update made, disposing the inner one takes the count from 2 to 1, and EndDeferral returns without calling anything. Disposing the outer one reaches 0 and delivers the single call. A boolean would let the inner group end the outer one early.

A group in which Update is never called must stay silent. EndDeferral therefore checks mUpdateHeld as well as the count, and returns if the flag is false. This is what separates the feature from the manual workaround, where the final call is unconditional unless the caller does its own bookkeeping.

Assigning a delegate while an update is held needs a clear rule. I leave the property's accessors as they are and let the held update go to whichever delegate is assigned when the outermost group ends. The new listener is the one that needs the finished source, and storing the old delegate just for this would mean calling something the owner has already replaced. If the delegate is null at that moment, Update does nothing, just as it does now, and the flag has already been cleared, so no stale update turns up later. I state the rule in a summary on the property, because it cannot be guessed from the accessors.

The order of steps at the end of a group matters too. EndDeferral clears mUpdateHeld before it calls Update, and the count is zero by then. If the delegate itself changes the source, that nested Update goes straight through, as it would today, and cannot be mistaken for a held one. An exception thrown by the delegate comes out of the Dispose call, so a caller that groups changes sees it at the end of the using block and not at the property that was set. That is inherent in delivering late.

The disposable is a small private nested class, UpdateDeferral, which can reach the private EndDeferral. It drops its reference to the source before ending the group. A second Dispose then finds null and returns, so the count cannot fall below zero or close somebody else's outer group. I write System.IDisposable in full and so need no additional using directive. None of this is made safe for several threads, and the present Update has no locking either.

I consider putting the mechanism in MILSTD1553EndPoint, since a destination probably has the same pattern. But the delegate here is of type Package.SourceUpdateDelegate and the override that calls it lives in this class, so the smallest sound step is to keep it here. Two comments go stale otherwise: the header's sentence on Update and the summary on mUpdateDelegate, which both read as though every update is passed on at once. Construction through PackagePartFactory needs nothing new, as both fields start at zero and false.

Tests should pin the call count and the moment of the call: three updates in a group give one call, made after the block; an empty group gives none; two nested groups give one call, at the outer end. Others should cover a block left by an exception after one update, a double Dispose inside an outer group, and a delegate swapped while an update is held. One plain test without any group, expecting one call per Update with the source as its argument, guards the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Wraps a MIL-STD-1553 source element, built from a default template, a caller's XML string, or
  * the outer XML of a navigator or XidML node that must be named Source. GetRemoteTerminal reads
  * the optional RemoteTerminal child. Update forwards this object to the assigned source update
- * delegate and does nothing when none is set.
+ * delegate and does nothing when none is set. DeferUpdates holds that call back while a caller
+ * makes several changes, so that the delegate runs once, after the last of them.
  */
 namespace IXVIVEL.XidML
 {
@@ -19,9 +20,20 @@
     internal class MILSTD1553Source : MILSTD1553EndPoint, IMILSTD1553Source
     {
         /// <summary>
-        /// Update delegate to invoke on update of any properties of this object.
+        /// Update delegate to invoke on update of any properties of this object, either at once
+        /// or, while updates are deferred, when the outermost deferral ends.
         /// </summary>
         internal Package.SourceUpdateDelegate mUpdateDelegate = null;
+
+        /// <summary>
+        /// Number of deferrals started by <see cref="DeferUpdates"/> that have not ended yet.
+        /// </summary>
+        private int mOpenDeferrals = 0;
+
+        /// <summary>
+        /// True when at least one update arrived while updates were deferred.
+        /// </summary>
+        private bool mUpdateHeld = false;
 
         internal MILSTD1553Source()
         {
@@ -90,10 +102,17 @@
             xmlHelper.ResetState(navigator);
         }
         /// <summary>
-        /// Perform update messaging.
+        /// Perform update messaging. While updates are deferred the update is only noted, and
+        /// the delegate is invoked when the outermost deferral ends.
         /// </summary>
         internal override void Update()
         {
+            if (this.mOpenDeferrals > 0)
+            {
+                this.mUpdateHeld = true;
+                return;
+            }
+
             if (this.UpdateDelegate != null)
             {
                 // The delegate receives this source itself as its argument.
@@ -101,12 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the delegate that is told of updates. An update held by
+        /// <see cref="DeferUpdates"/> goes to the delegate assigned when the deferral ends.
+        /// </summary>
         internal Package.SourceUpdateDelegate UpdateDelegate
         {
             get => this.mUpdateDelegate;
 
             set => this.mUpdateDelegate = value;
         }
+
+        /// <summary>
+        /// Hold back update messaging until the returned object is disposed. However many updates
+        /// arrive in between, the delegate is invoked once; if none arrive, it is not invoked.
+        /// Deferrals may be nested, in which case the outermost one invokes the delegate.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        internal System.IDisposable DeferUpdates()
+        {
+            this.mOpenDeferrals++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// End one deferral, and deliver the held update if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.mOpenDeferrals--;
+
+            if (this.mOpenDeferrals > 0 || !this.mUpdateHeld)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change made by the delegate itself is treated
+            // as a new update.
+            this.mUpdateHeld = false;
+            this.Update();
+        }
+
         protected override MILSTD1553RemoteTerminalValues GetRemoteTerminal()
         {
             var remoteTerminalNode = this.GetNodeAtXPath("./RemoteTerminal");
@@ -130,5 +184,32 @@
                 return MILSTD1553RemoteTerminalValueHelper.ConvertRemoteTerminalStringValueToEnumeratedValue(remoteTerminalNode.Value);
             }
         }
+
+        /// <summary>
+        /// Ends one deferral of its source when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : System.IDisposable
+        {
+            private MILSTD1553Source mSource;
+
+            internal UpdateDeferral(MILSTD1553Source source)
+            {
+                this.mSource = source;
+            }
+
+            public void Dispose()
+            {
+                if (this.mSource == null)
+                {
+                    return;
+                }
+
+                // The reference is dropped first, so the deferral ends only once even if the
+                // delegate throws.
+                MILSTD1553Source source = this.mSource;
+                this.mSource = null;
+                source.EndDeferral();
+            }
+        }
     }
 }
